The launcher's input handling spells out the same long run of ownership, camera and menu checks twice, once for the right-click detonation and once for firing, so a change to one can easily miss the other. The grenade's spawn data is built in two near-identical branches that differ only in the leading number, and the arc cast writes its stepping formula out twice. Please simplify this so that each rule is stated once and the handler is easy to read. Firing, detonation, network messages, spawn data and arc results must stay exactly as they are.

OnActive answers two buttons. A right-click release detonates the recorded grenades, and a fire release launches a new one. Each is guarded by a single very long boolean expression, and most of the two expressions is the same text: the pawn belongs to the local player, the main menu is inactive with no active menus, the camera mode is "LocalPawn", and the tab menu exists with no dialogue actor, target container or order menu in play.

That repetition is the real weakness. If another screen ever has to block the launcher, the check must be added in two places, on lines so wide that a missing term is hard to spot. The failure would be quiet: the launcher would refuse to fire behind the new screen but would still detonate, or the reverse.

So I want the shared part to live in one private method, CanLocalPlayerUseLauncher, with one condition per line. What differs stays at the call sites. Detonation asks only for the right_click release. Firing also asks that unlock_mouse is not held, or that the pawn has ShowJetpackVisuals, and that MyActiveScreen is null. Those terms must not drift into the shared method, because a right click today works with a pawn screen open or with unlock_mouse held, and that has to remain true.

Order matters inside the expression, since several terms protect later ones. PLCameraSystem.Instance is tested for null before GetModeString is called, and PLTabMenu.Instance and its DialogueMenu are tested before their members are read. I keep the terms in their present sequence, and the button test still comes first at both call sites, so on a frame with no release the shared checks are not evaluated at all.

The ammo test is currently folded in afterwards with flag &= base.AmmoCurrent > 0, which reads the count on every call. Putting it at the end of the condition means it is read only when everything before it has passed. The outcome is the same as long as reading AmmoCurrent has no side effect, and it is probably a plain value. With AmmoCurrent at 0 a fire release still does nothing, and with 1 it still reaches the cooldown test.

I considered computing the shared result once at the top of OnActive and using it for both buttons. That is shorter still, but it would evaluate the menu and camera state every frame even when no button is released. It would also fix the answer before the detonation runs, whereas the fire check is evaluated after it today. A method called from both conditions preserves that timing.

The detonation loop can move into its own private method, DetonateGrenades. It keeps the null test on each entry, the Explode call to PhotonTargets.All, and the Clear after the loop. Clearing afterwards rather than removing entries along the way matters, because changing the list inside the foreach would throw. With this out of the way, OnActive reads as two button rules followed by the launch itself.

The arguments for PulseGrenade_FireShot are assembled through a two-slot array, an index variable holding 1 and two separate assignments. An initializer says the same thing directly: player ID first, NetID second. I keep the int netID local on purpose. The value is boxed into an object array and sent to other clients, so its boxed type is part of the message, and the local guarantees an int whatever NetID is declared as.

The spawn data has the same kind of duplication. Both branches build a two-element array whose second value is GetSubHub, and only the first value differs, 10 or 11. I would name the condition and choose the number inside a single array. Take a pawn with CurrentShip null and MyCurrentTLI null: the present if branch gives 10 and the sub-hub, and the single array gives the same. If CurrentShip is null but MyCurrentTLI has a non-null MyBSO, both forms give 11. With a ship present both give 11, and MyCurrentTLI is not consulted in either.

Those two numbers probably mean something to the code that receives the instantiation data, so they must remain boxed ints in the same position. A conditional between two int literals is an int, so nothing changes there. I leave them as literals under the existing comment, because I would only be guessing at a meaning if I gave them names.

CurveCast repeats its step formula: once before the loop to prime the next point and heading, and once at the bottom to advance them. Starting with the heading set to startDir.normalized and computing the next point at the top of each pass makes one copy enough. The first pass then does what the priming lines do, and later passes do what the bottom lines do. The cast still starts at the current point, runs along the re-aimed heading, and uses distBetweenPoints as its length.

Take a start at the origin, direction (0,0,1), step 1 and gravity 0.1. The present lines prime the next point as (0,-0.1,1) and cast along roughly (0,-0.0995,0.995). If that misses, the following point is about (0,-0.2995,1.995). The new loop computes (0,-0.1,1) on its first pass, casts along the same heading, and reaches the same second point on its next pass. The limit is still 50 casts, and a full miss still leaves both outputs at zero. The only work saved is a final point that was computed after the fiftieth miss and never used.

For callers nothing moves. FireShot is called from the server-side handling of the shot message and the launcher is created through its parameterless constructor; neither needs to change, and the launch path still calls FireShot after sending to Others. CurveCast keeps its signature, including the force parameter. The new methods are private, so their only exposure is a possible name clash with an inherited member, and I still need to check the base class for that.

Tests worth having would pin the asymmetry between the buttons: with a pawn screen open, a right-click release detonates while a fire release does nothing, and with the tab menu active neither acts. For the spawn data I would cover the three cases above and assert 10, 11 and 11 in the first slot. For the arc, one case with a surface crossing the second segment and one with nothing to hit would catch a slip in the order of advancing the point and heading.

@@ -27,6 +27,25 @@
 		return PLGlobal.Instance.GrenadeLauncherPrefab;
 	}
 
+	/// <summary>
+	/// True when the pawn belongs to the local player, the camera is in LocalPawn mode and no menu,
+	/// dialogue, container or order display is in the way. Firing and detonating both need this.
+	/// </summary>
+	private bool CanLocalPlayerUseLauncher()
+	{
+		return base.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer
+			&& !PLNetworkManager.Instance.MainMenu.IsActive()
+			&& PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0
+			&& PLCameraSystem.Instance != null
+			&& PLCameraSystem.Instance.GetModeString() == "LocalPawn"
+			&& PLTabMenu.Instance != null
+			&& !PLTabMenu.Instance.TabMenuActive
+			&& PLTabMenu.Instance.DialogueMenu != null
+			&& PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null
+			&& PLTabMenu.Instance.TargetContainer == null
+			&& !PLTabMenu.Instance.IsDisplayingOrderMenu();
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -51,25 +70,13 @@
 	public override void OnActive()
 	{
 		base.OnActive();
-		bool buttonUp = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click) && base.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
-		if (buttonUp)
+		if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click) && this.CanLocalPlayerUseLauncher())
 		{
-			foreach (PLPulseGrenadeInstance plpulseGrenadeInstance in this.GrenadeInstances)
-			{
-				if (plpulseGrenadeInstance != null)
-				{
-					// Explode goes to All, this client included, and the list is cleared
-					// afterwards because those grenades are spent.
-					plpulseGrenadeInstance.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
-				}
-			}
-			this.GrenadeInstances.Clear();
+			this.DetonateGrenades();
 		}
 		// Holding unlock_mouse blocks firing unless the pawn shows jetpack visuals, and an open
 		// pawn screen also blocks it.
-		bool flag = (!PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || base.MySetupPawn.ShowJetpackVisuals) && PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire) && base.MySetupPawn.MyActiveScreen == null && base.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
-		flag &= base.AmmoCurrent > 0;
-		if (flag)
+		if ((!PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || base.MySetupPawn.ShowJetpackVisuals) && PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire) && base.MySetupPawn.MyActiveScreen == null && this.CanLocalPlayerUseLauncher() && base.AmmoCurrent > 0)
 		{
 			// With LastFireTime 10.0, a release at 10.5 is ignored and one at 10.8 fires.
 			if (Time.time - this.LastFireTime > 0.7f)
@@ -77,42 +84,46 @@
 				this.LastFireTime = Time.time;
 				PhotonView photonView = PLServer.Instance.photonView;
 				PhotonTargets target = PhotonTargets.Others;
-				object[] array = new object[2];
-				array[0] = base.MySetupPawn.GetPlayer().GetPlayerID();
-				int num = 1;
 				int netID = this.NetID;
-				array[num] = netID;
+				object[] array = new object[]
+				{
+					base.MySetupPawn.GetPlayer().GetPlayerID(),
+					netID
+				};
 				// Others excludes the sender, so the shooter's own effects and ammo use come from
 				// the FireShot call below.
 				photonView.RPC("PulseGrenade_FireShot", target, array);
 				this.FireShot();
 				Vector3 position = this.MyGunInstance.ProjSpawn.transform.position;
 				Vector3 forward = this.MyGunInstance.ProjSpawn.transform.forward;
-				object[] array2;
 				// Instantiation data starts with 10 when CurrentShip is null and either
 				// MyCurrentTLI or its MyBSO is null, and with 11 otherwise; the sub-hub is the
 				// second value.
-				if (base.MySetupPawn.CurrentShip == null && (base.MySetupPawn.MyCurrentTLI == null || base.MySetupPawn.MyCurrentTLI.MyBSO == null))
+				bool noShipOrBSO = base.MySetupPawn.CurrentShip == null && (base.MySetupPawn.MyCurrentTLI == null || base.MySetupPawn.MyCurrentTLI.MyBSO == null);
+				object[] array2 = new object[]
 				{
-					array2 = new object[]
-					{
-						10,
-						base.MySetupPawn.GetSubHub()
-					};
-				}
-				else
-				{
-					array2 = new object[]
-					{
-						11,
-						base.MySetupPawn.GetSubHub()
-					};
-				}
+					noShipOrBSO ? 10 : 11,
+					base.MySetupPawn.GetSubHub()
+				};
 				GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/SpecialObjects/PulseGrenade", position, Quaternion.LookRotation(forward), 0, array2);
 				gameObject.GetComponent<Rigidbody>().AddForce(forward * 25f, ForceMode.Impulse);
 				this.GrenadeInstances.Add(gameObject.GetComponent<PLPulseGrenadeInstance>());
 			}
 		}
+	}
+
+	private void DetonateGrenades()
+	{
+		foreach (PLPulseGrenadeInstance plpulseGrenadeInstance in this.GrenadeInstances)
+		{
+			if (plpulseGrenadeInstance != null)
+			{
+				// Explode goes to All, this client included, and the list is cleared
+				// afterwards because those grenades are spent.
+				plpulseGrenadeInstance.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
+			}
+		}
+		this.GrenadeInstances.Clear();
 	}
 
 	public override string GetItemName()
@@ -130,24 +141,20 @@
 	public static void CurveCast(Vector3 startPos, Vector3 startDir, float distBetweenPoints, float gravity, float force, out Vector3 hitPoint, out Vector3 hitNormal)
 	{
 		int layerMask = 2048;
-		int num = 0;
-		Vector3 vector = startPos;
-		Vector3 vector2 = startPos + startDir.normalized * distBetweenPoints - Vector3.up * gravity;
-		Vector3 normalized = (vector2 - vector).normalized;
-		while (num < 50)
+		Vector3 point = startPos;
+		Vector3 heading = startDir.normalized;
+		for (int i = 0; i < 50; i++)
 		{
+			Vector3 nextPoint = point + heading * distBetweenPoints - Vector3.up * gravity;
+			heading = (nextPoint - point).normalized;
 			RaycastHit raycastHit;
-			bool flag = Physics.Raycast(vector, normalized, out raycastHit, distBetweenPoints, layerMask);
-			if (flag)
+			if (Physics.Raycast(point, heading, out raycastHit, distBetweenPoints, layerMask))
 			{
 				hitPoint = raycastHit.point;
 				hitNormal = raycastHit.normal;
 				return;
 			}
-			vector = vector2;
-			vector2 = vector + normalized * distBetweenPoints - Vector3.up * gravity;
-			normalized = (vector2 - vector).normalized;
-			num++;
+			point = nextPoint;
 		}
 		hitPoint = Vector3.zero;
 		hitNormal = Vector3.zero;
